The rule tests leave gaps around how a contract's distance is worked out. The distance check runs only one way, from Jerusalem to Tel Aviv. The unreadable-address refusal is tried only with a bad mother's address. The age test never checks that the two refused contracts leave the nanny's child count alone, or what the accepted contracts count. I want cases that pin down each of these: the distance in both directions, a bad nanny address, a contract with the two cities swapped, and the nanny's count around the age limits.

Today the file checks the distance helper once, as `Bl_imp.CalculateDistance(Jerusalem, TelAviv)` equal to 54. A great-circle distance should not depend on which end you start from. If the helper ever took a latitude from one argument and a longitude from the other, a one-way check could still pass while the swapped call drifts. A second assertion with the arguments reversed costs one line and closes that gap. I keep the expected value at 54, because the distance between two points is the same in either order and rounding a symmetric result gives the same whole number.

The refusal test, `ContractForAnUnreadableAddressIsNotStored`, gives only the mother a non-coordinate address, "Herzl Street 5", and then expects `addContract` to throw something assignable to `InvalidOperationException`. A contract needs both addresses to work out a distance. Nothing in the file shows that an unreadable nanny address is refused the same way. If the business layer only parsed the mother's side carefully, a nanny added with a street name could slip through or fail some other way. I want a sibling test that swaps the roles: the nanny gets "Herzl Street 5" through the existing `NewNanny(id, address)` overload, the mother keeps the readable default from `NewMother(1)`, and the same `ThrowsAny<InvalidOperationException>` is expected.

For that new case I repeat the two follow-up checks of the mother case, for the same reason the existing comment gives. An empty `getContract()` and a nanny count still at 0 show the failure came before the data layer's add, which would have raised the count. Without them, a contract could be stored and the exception thrown only afterwards, and the test would still pass. Adding a nanny with a street-name address works the way adding the mother with one already does there: the address is only read when a contract needs it.

The age test is the one with most room to sharpen. It builds four children against a Tel Aviv nanny: one born tomorrow, one a day short of three months, one exactly three months old, and one about nineteen months old. It checks the two refusal messages, "PLEASE CHECK THE DATE, THE BABY'S AGE IS ILIGAL" and "THE CHILD IS TOO YUNG". It then stores contracts 3 and 4 and asserts that `getContract().Count` is 2 and that contract 4's `Distance` is 54. What it never checks is the state between the refusals and the accepted contracts. A refusal thrown after storing would leave the final count at 4, not 2, so that much is caught. But a refusal that raised the nanny's `NumOfKids` without storing anything would not be.

So right after the two `Assert.Throws` calls I assert that `getContract()` is empty and that `GetNanny(1).NumOfKids` is 0. After the two accepted contracts I assert that `NumOfKids` is 2, next to the existing `Count` of 2. This follows the same link between a stored contract and the nanny's count that the first refusal test's comment states. Today the age test ends with count 2 and one distance checked. With the new lines it also shows count 0 after both refusals and 2 after both acceptances.

The exactly-three-months contract is today built inline as `bl.addContract(NewContract(3, 1, 3))`, so its computed distance is thrown away. That boundary child is the most interesting one, because it sits right at the accepted edge. I want to know that its contract really goes through the full path, distance included, and is not accepted by some shortcut. I give it a local, `exact`, and assert that its `Distance` is 54 as well. The comment about "the 54 km checked above" becomes plural to cover both contracts.

Then there is the direction of the contract itself. The age test puts the nanny in Tel Aviv and leaves the mother at the default, which by the file's own comment is Jerusalem. The distance test only checks the pure helper. Nothing checks that `addContract` gets the same distance when the nanny lives in Jerusalem and the mother in Tel Aviv. If the business layer passed the nanny's and mother's addresses in a fixed order that only happens to work one way round, this would catch it. I add a test that builds `NewNanny(1, Jerusalem)` and `NewMother(1, TelAviv)` with a default child and stores one contract. It then asserts a single stored contract, a `Distance` of 54 and a nanny count of 1.

The default child from `NewChild(1, 1)` is already accepted in the per-hour price test, where `addContract(NewContract(1, 1, 1))` succeeds with a per-hour nanny and a default mother. So using it here should not trip the age rule. That makes the swapped-cities test depend only on the two overloads that already appear in the file.

I considered turning `CalculateDistanceGivesWholeKilometres` into a theory with inline data. But the file uses `Jerusalem` and `TelAviv` as members of the base class, not as literals. Moving them into attribute data would need constants I cannot confirm, so a second `Assert.Equal` in the same fact is the more honest choice.

I also decided against checking the distance from an address to itself. Depending on which formula the helper uses, floating-point error could turn a zero into a NaN. I would be pinning behaviour I cannot read from these lines. The per-month test could check that a stored contract leaves the 3000 salary untouched. But the file only says the discount applies per contract on the per-hour path, not whether it reaches the per-month one, so I leave that alone too.

The header comment lists what the file covers, and it has to keep telling the truth. I rewrite it to mention the distance "in either order" and the mother's or the nanny's unreadable address. The rest of its list stays: per-hour and per-month prices, the youngest child and the nanny's printed text.

None of this loosens an existing assertion. The messages, the `ThrowsAny` type, the 600 and 588 prices and the ministry text all stay as they are. Every new call, whether `NewNanny` with an address, `NewMother` with an address, `getContract`, `GetNanny(...).NumOfKids` or `Contract.Distance`, is already used in the file in the same shape. Each new test starts from AgencyTest's empty lists, like its neighbours, so ids 1 in one test cannot clash with ids 1 in another.

@@ -1,8 +1,9 @@
 /*
  * Checks business rules that depend on stored data. These are the distance between two
- * "latitude,longitude" addresses, a contract refused because an address can't be read, and the
- * price of per-hour and per-month nannies. They also cover the youngest child a contract accepts
- * and the text a nanny prints. Data is built with AgencyTest's helpers on empty lists.
+ * "latitude,longitude" addresses, in either order, and a contract refused because the mother's or
+ * the nanny's address can't be read. They also cover the price of per-hour and per-month nannies,
+ * the youngest child a contract accepts and the text a nanny prints. Data is built with
+ * AgencyTest's helpers on empty lists.
  */
 using System;
 using BE;
@@ -19,6 +20,9 @@
             // Jerusalem to Tel Aviv as a great-circle distance, rounded to whole kilometres, is
             // 54.
             Assert.Equal(54, Bl_imp.CalculateDistance(Jerusalem, TelAviv));
+            // A great-circle distance is the same in both directions, so swapping the addresses
+            // gives the same whole number.
+            Assert.Equal(54, Bl_imp.CalculateDistance(TelAviv, Jerusalem));
         }
 
         [Fact]
@@ -32,6 +36,20 @@
             Assert.ThrowsAny<InvalidOperationException>(() => bl.addContract(NewContract(1, 1, 1)));
             // No contract is stored and the nanny's count is still 0, so the failure came before
             // the data layer's add, which would have raised the count.
+            Assert.Empty(bl.getContract());
+            Assert.Equal(0, bl.GetNanny(1).NumOfKids);
+        }
+
+        [Fact]
+        public void ContractForAnUnreadableNannyAddressIsNotStored()
+        {
+            // The same refusal holds when it is the nanny's address that is not in
+            // "latitude,longitude" form and the mother's address is readable.
+            bl.addNanny(NewNanny(1, "Herzl Street 5"));
+            bl.addMother(NewMother(1));
+            bl.addChild(NewChild(1, 1));
+            Assert.ThrowsAny<InvalidOperationException>(() => bl.addContract(NewContract(1, 1, 1)));
+            // As for the mother, nothing is stored and the nanny's count stays at 0.
             Assert.Empty(bl.getContract());
             Assert.Equal(0, bl.GetNanny(1).NumOfKids);
         }
@@ -84,13 +102,35 @@
             Assert.Equal("PLEASE CHECK THE DATE, THE BABY'S AGE IS ILIGAL",
                 Assert.Throws<Exception>(() => bl.addContract(NewContract(1, 1, 1))).Message);
             Assert.Equal("THE CHILD IS TOO YUNG", Assert.Throws<Exception>(() => bl.addContract(NewContract(2, 1, 2))).Message);
-            bl.addContract(NewContract(3, 1, 3));
+            // Neither refusal stores a contract or counts a child for the nanny.
+            Assert.Empty(bl.getContract());
+            Assert.Equal(0, bl.GetNanny(1).NumOfKids);
+
+            Contract exact = NewContract(3, 1, 3);
+            bl.addContract(exact);
             Contract older = NewContract(4, 1, 4);
             bl.addContract(older);
             Assert.Equal(2, bl.getContract().Count);
-            // The nanny is in Tel Aviv and the mother in Jerusalem, so the stored contract carries
-            // the 54 km checked above.
+            Assert.Equal(2, bl.GetNanny(1).NumOfKids);
+            // The nanny is in Tel Aviv and the mother in Jerusalem, so both stored contracts,
+            // including the one at exactly three months, carry the 54 km checked above.
+            Assert.Equal(54, exact.Distance);
             Assert.Equal(54, older.Distance);
+        }
+
+        [Fact]
+        public void ContractDistanceIsTheSameWithTheCitiesSwapped()
+        {
+            // With the nanny in Jerusalem and the mother in Tel Aviv the stored contract carries
+            // the same 54 km as the other way round.
+            bl.addNanny(NewNanny(1, Jerusalem));
+            bl.addMother(NewMother(1, TelAviv));
+            bl.addChild(NewChild(1, 1));
+            Contract contract = NewContract(1, 1, 1);
+            bl.addContract(contract);
+            Assert.Single(bl.getContract());
+            Assert.Equal(54, contract.Distance);
+            Assert.Equal(1, bl.GetNanny(1).NumOfKids);
         }
 
         [Fact]
